Changing the financial year, the filing period or the view mode on the ITC04 control can save pending edits, and the last two can also reload the data. Each of these reactions spells out the same ordered steps and Begin/Completed notifications for itself, and the two database context reactions repeat parts of the reload. Any correction to the order has to be made several times, and a missed copy would leave hosts with different events for the same work. Please have each sequence defined once and followed by every reaction. Event order, senders, arguments and save and load conditions must stay as they are.

The control reacts to property changes by saving what the user has typed and then loading what belongs to the new setting. Around each step it raises a Begin event and a Completed event, so a host can probably show progress or hold back its own work. That makes the order of calls part of what the control promises, and not just an internal detail.

Today that promise is written out by hand wherever it applies. The reactions to FY, FilingPeriod and ViewMode each hold the same six save statements: return status Begin, an awaited SaveReturnStatusData, return status Completed, then the same three for the ITC04 data. The FilingPeriod and ViewMode reactions also each hold the same six load statements behind LoadEventOnlyOnButtonClick. The two context reactions carry one half of that load sequence each.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone adds a step between the two saves, or decides that the load has to be awaited, the change must land in up to three separate bodies. The copies already differ in comments: only the FY one says that return status goes first, and only the FilingPeriod one says that LoadITC04Data is not awaited.

I therefore want four small private methods. SavePendingFormChanges owns the check of IsFormDataChanged and the save order. LoadITC04DataWithEvents and LoadReturnStatusDataWithEvents each own one load with its event pair. ReloadFormData owns the LoadEventOnlyOnButtonClick check and calls those two in order. Each callback then says only when something happens, and the methods say what happens.

One method that saves and reloads in a single call looks tempting, because FilingPeriod and ViewMode want exactly that. It does not suit the others. The FY reaction saves under an extra condition and does not reload in that block, and the context reactions load one kind of data with no save and no look at LoadEventOnlyOnButtonClick. A combined method would need switches to turn its parts off, which is harder to read than two plain calls.

The load pair has to be split for the same reason. Setting DatabaseContext loads only the ITC04 data, and setting DatabaseReturnStatusContext loads only the return status. Neither consults LoadEventOnlyOnButtonClick, so that check must sit in ReloadFormData and not in the two inner methods. If I pushed it down, a host that loads only on a button click would stop getting data when it assigns a context, which is a real change in behaviour.

The FY condition needs some care. Now it saves when IsFormDataChanged is true and FilingPeriod equals oldPeriod. The first half moves into SavePendingFormChanges and the second stays in the callback, because only this callback knows oldPeriod. The likely reason for the comparison is that a changed period starts its own reaction, which already saves. I keep that reason in a comment beside the condition, since dropping the comparison could start a second save over the first.

Take a dirty form, with IsFormDataChanged true and LoadEventOnlyOnButtonClick false, whose FilingPeriod changes. The present lines raise SaveReturnStatusDataBegin, SaveReturnStatusDataCompleted, SaveDataBegin and SaveDataCompleted, then LoadDataBegin, LoadDataCompleted, LoadReturnStatusDataBegin and LoadReturnStatusDataCompleted, with the matching work inside each pair. Under the new lines the first four come from SavePendingFormChanges and the last four from ReloadFormData, in the same order. With LoadEventOnlyOnButtonClick true, both versions stop after the fourth event.

Now take a clean form, with IsFormDataChanged false, where FY changes. The present condition fails on its first half, so no save event is raised. In the new lines the callback may still call SavePendingFormChanges if the period matches oldPeriod, but the method returns at its first check and raises nothing. If the form is dirty and the period differs from oldPeriod, this callback saves nothing before or after.

Timing matters because a property setter runs its callback straight away. On a clean form the present FilingPeriod code never reaches an await, so the load calls are made before the setter returns. An async method that returns early hands back a task that is already complete, and awaiting such a task carries on without yielding. The load therefore still starts inside the setter, which a host that reads data right after setting the period may count on.

Failures travel the same way too. If SaveReturnStatusData throws now, its Completed event is not raised, the ITC04 save does not start, and the exception leaves through the async void callback. In the new form it passes through the task returned by SavePendingFormChanges and is rethrown at the await in the callback, so the load after it is not reached either. That is also why the method returns a task and is not async void itself. With async void the callback could not wait, and the reload might overtake the save.

I keep the small asymmetries of the events. In these reactions the save events are raised with a null argument and the load events with a new EventArgs each, and the control itself is always the sender. Evening that out might look tidy, but a handler could depend on either. The load calls stay unawaited, so LoadDataCompleted still means only that LoadITC04Data has returned. The comment that says so moves to the one place where that load is now made.

The guard on blnPreventLoadDataEvent stays in the ViewMode callback, around both calls. It belongs to that reaction alone: the FilingPeriod reaction saves and reloads without asking about it, and DatabaseContextCallBack sets the flag and then loads regardless. I also write the task type with its full namespace in the one signature that needs it. The new methods are private, and the class is partial, so I still have to check that none of the four names is already taken elsewhere in it.

A test should subscribe to the eight events and record their names in order. For FilingPeriod and for ViewMode it should cover dirty and clean forms, each with LoadEventOnlyOnButtonClick on and off, and expect eight, four, four or no events. For FY it should cover a dirty form with the period equal to oldPeriod and with it different. Assigning each context should raise just its own load pair even with LoadEventOnlyOnButtonClick on. One more case should make a save fail and confirm that no load event follows.

@@ -159,16 +159,11 @@
             // year and FY.
             Itc04upload.LicenseVersion = Shared.CheckFYLicenseAvailable(Itc04upload.LicenseYear, Itc04upload.FY, Itc04upload.LicenseVersion);
 
-            if (Itc04upload.IsFormDataChanged && Itc04upload.FilingPeriod == oldPeriod) // User has made some changes in the form. 
-            {
-                // Return status data is saved before the ITC04 data. Each save is awaited, so its
-                // Completed event fires only after it finishes.
-                Itc04upload.SaveReturnStatusDataBegin?.Invoke(Itc04upload, null);
-                await Itc04upload.SaveReturnStatusData();
-                Itc04upload.SaveReturnStatusDataCompleted?.Invoke(Itc04upload, null);
-                Itc04upload.SaveDataBegin?.Invoke(Itc04upload, null);
-                await Itc04upload.SaveITC04Data();
-                Itc04upload.SaveDataCompleted?.Invoke(Itc04upload, null);
+            // A changed period has its own callback, which saves; saving here as well would start
+            // a second save.
+            if (Itc04upload.FilingPeriod == oldPeriod)
+            {
+                await Itc04upload.SavePendingFormChanges();
             }
             if (Itc04upload.GstSession != null)
             {
@@ -212,27 +207,8 @@
         {
             var Itc04upload = (ITC04Upload)d;
 
-            if (Itc04upload.IsFormDataChanged) // User has made some changes in the form. 
-            {
-                Itc04upload.SaveReturnStatusDataBegin?.Invoke(Itc04upload, null);
-                await Itc04upload.SaveReturnStatusData();
-                Itc04upload.SaveReturnStatusDataCompleted?.Invoke(Itc04upload, null);
-                Itc04upload.SaveDataBegin?.Invoke(Itc04upload, null);
-                await Itc04upload.SaveITC04Data();
-                Itc04upload.SaveDataCompleted?.Invoke(Itc04upload, null);
-            }
-            if (!Itc04upload.LoadEventOnlyOnButtonClick)
-            {
-                Itc04upload.LoadDataBegin?.Invoke(Itc04upload, new EventArgs());
-                // LoadITC04Data is not awaited, so LoadDataCompleted is raised as soon as the call
-                // returns.
-                Itc04upload.LoadITC04Data();
-                Itc04upload.LoadDataCompleted?.Invoke(Itc04upload, new EventArgs());
-
-                Itc04upload.LoadReturnStatusDataBegin?.Invoke(Itc04upload, new EventArgs());
-                Itc04upload.LoadReturnStatusData();
-                Itc04upload.LoadReturnStatusDataCompleted?.Invoke(Itc04upload, new EventArgs());
-            }
+            await Itc04upload.SavePendingFormChanges();
+            Itc04upload.ReloadFormData();
         }
 
         public string ViewMode
@@ -284,26 +260,8 @@
             }
             if (!Itc04upload.blnPreventLoadDataEvent)
             {
-                if (Itc04upload.IsFormDataChanged) // User has made some changes in the form. 
-                {
-                    Itc04upload.SaveReturnStatusDataBegin?.Invoke(Itc04upload, null);
-                    await Itc04upload.SaveReturnStatusData();
-                    Itc04upload.SaveReturnStatusDataCompleted?.Invoke(Itc04upload, null);
-                    Itc04upload.SaveDataBegin?.Invoke(Itc04upload, null);
-                    await Itc04upload.SaveITC04Data();
-                    Itc04upload.SaveDataCompleted?.Invoke(Itc04upload, null);
-                }
-                if (!Itc04upload.LoadEventOnlyOnButtonClick)
-                {
-                    Itc04upload.LoadDataBegin?.Invoke(Itc04upload, new EventArgs());
-                    Itc04upload.LoadITC04Data();
-                    Itc04upload.LoadDataCompleted?.Invoke(Itc04upload, new EventArgs());
-
-
-                    Itc04upload.LoadReturnStatusDataBegin?.Invoke(Itc04upload, new EventArgs());
-                    Itc04upload.LoadReturnStatusData();
-                    Itc04upload.LoadReturnStatusDataCompleted?.Invoke(Itc04upload, new EventArgs());
-                }
+                await Itc04upload.SavePendingFormChanges();
+                Itc04upload.ReloadFormData();
             }
 
         }
@@ -325,9 +283,7 @@
         {
             var i = (ITC04Upload)d;
             i.blnPreventLoadDataEvent = true;
-            i.LoadDataBegin?.Invoke(i, new EventArgs());
-            i.LoadITC04Data();
-            i.LoadDataCompleted?.Invoke(i, new EventArgs());
+            i.LoadITC04DataWithEvents();
         }
         public Core.ReturnStatusContext DatabaseReturnStatusContext
         {
@@ -344,9 +300,7 @@
         static void DatabaseReturnStatusContextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var i = (ITC04Upload)d;
-            i.LoadReturnStatusDataBegin?.Invoke(i, new EventArgs());
-            i.LoadReturnStatusData();
-            i.LoadReturnStatusDataCompleted?.Invoke(i, new EventArgs());
+            i.LoadReturnStatusDataWithEvents();
         }
         public Core.Itc04 DataSource
         {
@@ -636,6 +590,51 @@
         }
 
 
+        #endregion
+        #region Save And Reload Steps
+        /// <summary>
+        /// Saves the return status data and then the ITC04 data if the user has changed the form;
+        /// otherwise it does nothing and raises no event.
+        /// </summary>
+        private async System.Threading.Tasks.Task SavePendingFormChanges()
+        {
+            if (!IsFormDataChanged)
+                return;
+
+            // Each save is awaited, so its Completed event fires only after it finishes.
+            SaveReturnStatusDataBegin?.Invoke(this, null);
+            await SaveReturnStatusData();
+            SaveReturnStatusDataCompleted?.Invoke(this, null);
+            SaveDataBegin?.Invoke(this, null);
+            await SaveITC04Data();
+            SaveDataCompleted?.Invoke(this, null);
+        }
+        /// <summary>
+        /// Loads the ITC04 data and then the return status data, unless loading is limited to
+        /// button clicks.
+        /// </summary>
+        private void ReloadFormData()
+        {
+            if (LoadEventOnlyOnButtonClick)
+                return;
+
+            LoadITC04DataWithEvents();
+            LoadReturnStatusDataWithEvents();
+        }
+        private void LoadITC04DataWithEvents()
+        {
+            LoadDataBegin?.Invoke(this, new EventArgs());
+            // LoadITC04Data is not awaited, so LoadDataCompleted is raised as soon as the call
+            // returns.
+            LoadITC04Data();
+            LoadDataCompleted?.Invoke(this, new EventArgs());
+        }
+        private void LoadReturnStatusDataWithEvents()
+        {
+            LoadReturnStatusDataBegin?.Invoke(this, new EventArgs());
+            LoadReturnStatusData();
+            LoadReturnStatusDataCompleted?.Invoke(this, new EventArgs());
+        }
         #endregion
         #region Event Handlers
         /// <summary>
